The DB2 database map provider always offers every object type it knows, including the four that belong to federation: user mappings, wrappers, servers and nicknames. On a database where federation is not in use these can never occur, so they only clutter the choice of types. Whoever creates the provider should be able to say that the federated types are to be left out. The remaining types should keep their keys, labels and order. Code that creates the provider as it does today must go on getting the full list.

The provider has one way of working. The first read of SupportedDbObjectNames finds an empty list, appends 46 settings and returns that list. The class has no constructor of its own and no setting that influences the content, so whoever creates it gets the same types whatever the database behind it looks like. NICKNAME, the last entry appended, is a good example: a nickname refers to an object at a remote data source and has no meaning in a database that does not federate.

Four of the DB2 types share that property: user mappings, wrappers, servers and nicknames. They are the building blocks of federation, and they come and go together. That makes a single yes-or-no choice the right granularity. A free list of keys to exclude would be more general, but it would push DB2 knowledge onto whoever creates the provider and would let a misspelt key pass without effect. This class already owns the keys, so it is also the place that should know which of them are federated.

I want the choice made at construction and not through a settable property. The list is filled on first access and then kept, and callers receive the live instance. A property changed after the first read would either be ignored or force me to rebuild a list that somebody already holds and may have added to. A readonly field set in the constructor avoids that question, because the answer is known before the getter can run.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it pass true. Existing creation code, and anything that instantiates the class by reflection, which is possible for a settings provider, then keeps working. For new DB2DatabaseMapSupportedObjects() the first read gives 46 settings under the present lines and 46 under the new ones, with NICKNAME still last. Passing false is not possible today; with the new constructor it gives 42, and NICKNAME is absent.

For the filtering itself I considered putting a condition around each of the four appends. That would scatter the same test through a long, otherwise uniform sequence, and the next person to add a federated type could easily miss it. Keeping the four keys together in one static set and removing the matching entries once the appends are done leaves the sequence untouched. RemoveAll preserves the relative order of what stays, so the promise that callers see a fixed order still holds. The set compares keys exactly, which suits entries whose keys are upper-case literals.

The position of the removal matters. It sits after the appends, so it only runs when the list was empty on entry, and it can only take out entries that were just added. If a caller adds its own NICKNAME setting to a list of 42, the next read meets the Count check first and returns all 43 untouched. If a caller empties the list, the next read fills it again and filters it again, so an instance created with false comes back with 42 and not with 46. The live-list behaviour is therefore the same in both modes.

Some comments become false and have to move along. The class summary says there is no state besides the list, while there will now be a flag. The property summary says that 46 settings are returned and that Count is 46 on a later read; it needs to give both outcomes and describe the later read as finding a list that is not empty.

A test should pin down that the parameterless constructor and an explicit true yield the same 46 keys in the same order, and that false yields that sequence without USERMAPPING, WRAPPER, SERVER and NICKNAME. Comparing the whole sequence also catches a key in the set that does not match an appended one, since the count would then stay above 42. Two more cases are worthwhile: a second read returns the same instance, and clearing the list of a provider created with false gives 42 entries again.

@@ -7,7 +7,8 @@
 
 namespace Quest.Toad.DB2 {
     /// <summary>
-    /// Exposes one list through SupportedDbObjectNames and holds no other state.
+    /// Exposes one list through SupportedDbObjectNames. Apart from that list, an instance only
+    /// remembers whether the federated object types belong in it, which is fixed at construction.
     /// </summary>
     public class DB2DatabaseMapSupportedObjects : IDatabaseMapSettingsProvider {
         /// <summary>
@@ -17,11 +18,40 @@
         private List<DatabaseMapObjectSetting> objectNamesList = new List<DatabaseMapObjectSetting>();
 
         /// <summary>
+        /// ObjectName keys of the types that only occur where DB2 federation is in use.
+        /// </summary>
+        private static readonly HashSet<string> federatedObjectNames = new HashSet<string> {
+            "USERMAPPING",
+            "WRAPPER",
+            "SERVER",
+            "NICKNAME"
+        };
+
+        private readonly bool includeFederatedObjects;
+
+        /// <summary>
+        /// Creates a provider that offers every object type, the federated ones included.
+        /// </summary>
+        public DB2DatabaseMapSupportedObjects() : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers the federated object types only on request.
+        /// </summary>
+        /// <param name="includeFederatedObjects">
+        /// False to leave out user mappings, wrappers, servers and nicknames.
+        /// </param>
+        public DB2DatabaseMapSupportedObjects(bool includeFederatedObjects) {
+            this.includeFederatedObjects = includeFederatedObjects;
+        }
+
+        /// <summary>
         /// On the first read the field is non-null with Count 0, so both guards fall through and 46
-        /// settings are appended and returned. On a later read Count is 46, so the first guard
-        /// returns the same list at once without adding anything. The caller receives the live list
-        /// rather than a copy. If a caller empties it, the next read finds Count 0 and appends the
-        /// 46 entries again. If a caller adds entries, the list is non-empty and is returned with
+        /// settings are appended. All 46 are returned, or 42 if the federated types are left out.
+        /// On a later read the list is not empty, so the first guard returns the same list at once
+        /// without adding anything. The caller receives the live list rather than a copy. If a
+        /// caller empties it, the next read finds Count 0 and fills it in the same way again. If a
+        /// caller adds entries, the list is non-empty and is returned with
         /// those additions.
         /// </summary>
         public List<DatabaseMapObjectSetting> SupportedDbObjectNames {
@@ -84,6 +114,12 @@
                 objectNamesList.Add(new DatabaseMapObjectSetting { ObjectName = "USAGELIST", DisplayName = "Usage list" });
                 objectNamesList.Add(new DatabaseMapObjectSetting { ObjectName = "NICKNAME", DisplayName = "Nickname" });
 
+                // The list was empty before the appends, so this only removes entries added above.
+                // The order of the remaining entries does not change.
+                if (!includeFederatedObjects) {
+                    objectNamesList.RemoveAll(setting => federatedObjectNames.Contains(setting.ObjectName));
+                }
+
                 // Returns the same instance that is stored in the field, so later reads return
                 // this populated list.
                 return objectNamesList;
